The splash always stays up for its full three seconds. A user who has already read it, or who wants to get to the application, has no way to get rid of it. It is a topmost, borderless window in the middle of the screen, so that gets in the way. Callers should be able to opt in to a splash that closes at once when it is clicked or when Escape is pressed. Splashes that do not opt in should behave exactly as they do now. However the splash closes, its fade timer must stop and be released rather than keep ticking.

Right now the splash is driven entirely by a Windows Forms timer created inside doAnimation. On each 50 ms tick it adds the interval to presentationTime and raises backColorAlpha by 0.05 until it reaches 1, forcing a repaint each time. At 3000 ms it calls updater.Stop() and then Close(). That timer is the only way the form ever closes itself, and it is the only code that knows the timer exists: updater is a local captured by the Tick lambda. Nothing else in the class can reach it.

This gives two gaps. The user cannot shorten the presentation: the form has no border, the picture box covers the whole client area, and there is no input handling at all. Also, if the form is closed by any other route, the timer is never stopped. The caller might close it, or it might get Alt+F4 while it is active. The timer then goes on ticking against a closed form until its own 3000 ms check fires, and even then it is only stopped, never disposed.

What I want is an opt-in public field, in the same style as company, product, version, about and color. It is a plain lowercase public field that callers set before showing the splash. I name it dismissOnClick and default it to false. That way every existing caller keeps the fixed three-second behaviour unless it asks for the new one. A default of true would be tempting for a splash, but it would silently change what current splashes do.

To make dismissal possible, the timer has to be reachable from outside the lambda. I keep the local updater exactly as it is, so the lambda's use of updater.Interval is untouched. I also store the same instance in a new private field, animationTimer, right after creating it. A small stopAnimation method stops and disposes whatever is in that field and then sets it to null. Calling it twice is therefore harmless. So is calling it before OnShown has created the timer. The Tick handler's closing step now calls stopAnimation() and then Close() instead of only updater.Stop(). The 3000 ms comment above it stays true, because the timer still stops and the form still closes at that point.

Input comes from two places. The picture box fills the form, so a Click handler on body is where mouse clicks land. I attach it in the constructor right after Controls.Add(body). For the keyboard, the picture box cannot take focus, so key presses go to the form itself. An OnKeyDown override that reacts to Keys.Escape is enough; KeyPreview is not needed. Both paths go through a dismiss method. It returns immediately unless dismissOnClick is set and the form is not already disposed. Otherwise it stops the animation and calls Close(). Putting the opt-in check in dismiss, rather than wiring the handlers conditionally in the constructor, matters. Callers set the field after construction, because View creates the Splash in a field initializer. A check made at wiring time would always see false.

I also override OnFormClosed to call stopAnimation() before the base call. This covers every other way the form can close, whether Close() from the caller, Alt+F4 or ShowDialog returning. None of them leaves a live timer calling body.Refresh() and Close() on a form that is already gone. When the timer itself closes the form, stopAnimation has already run, the field is null, and the second call does nothing. Disposing a Windows Forms timer from inside its own Tick handler is fine, since no further ticks are delivered after Stop.

I considered fading out on dismiss instead of closing at once. Two things argue against it. It would take a second state machine in the Tick lambda. And someone who clicks a splash away wants it gone, not another second of animation. I also considered making the 3000 ms duration a public option as well, but that is a separate request and does not belong in this change.

Two examples. With dismissOnClick left at false, a click at 400 ms does nothing. The fade goes on, with alpha reaching about 0.4 after 8 ticks and a brush alpha of 80. The form closes at 3000 ms exactly as today. With dismissOnClick set to true, the same click at 400 ms stops and disposes the timer, and the form closes before the ninth tick. Pressing Escape at any point gives the same result. A click before the timer exists, in the narrow window before OnShown, simply closes the form.

The header comment says the form "closes itself" after the fade. I extend it to mention the opt-in early dismissal so it does not describe the behaviour as unconditional.

A test should cover four cases. It should check that with the default setting a click and an Escape press leave the form open until the timer closes it. It should check that with dismissOnClick set both close it immediately. It should check that after any close, including one made directly by the caller, no further Tick fires. And it should check that a second dismissal after closing does not throw.

@@ -1,7 +1,8 @@
 /*
  * Gives each View a splash form: borderless, topmost, 475 by 250 and centred, which once shown
  * fades in a coloured background behind company, product, version and about text, then closes
- * itself. A Windows Forms timer drives the fade on the UI thread, and the picture box's Paint
+ * itself, or sooner on a click or Escape when dismissOnClick is set. A Windows Forms timer
+ * drives the fade on the UI thread and is stopped however the form closes; the picture box's Paint
  * handler draws everything from the public text and color fields, read again on every repaint.
  */
 namespace Minolio.Common {
@@ -22,12 +23,15 @@
 			PictureBox body;
 			StringFormat stringFormat;
 			int presentationTime;
+			System.Windows.Forms.Timer animationTimer;
 
 			public string company = "";
 			public string product = "";
 			public string version = "";
 			public string about = "";
 			public Color color = Color.Gray;
+			// When set, a click on the splash or the Escape key closes it before its time is up.
+			public bool dismissOnClick = false;
 
 			public Splash() {
 				this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -45,6 +49,7 @@
 				body.Location = new Point(0, 0);
 				body.Size = new Size(475, 250);
 				Controls.Add(body);
+				body.Click += (sender, e) => dismiss();
 
 				stringFormat = new StringFormat();
 				stringFormat.LineAlignment = StringAlignment.Far;
@@ -56,10 +61,43 @@
 				doAnimation();
 			}
 
+			protected override void OnKeyDown(KeyEventArgs e) {
+				base.OnKeyDown(e);
+
+				// Escape dismisses the splash the same way a click does.
+				if (e.KeyCode == Keys.Escape)
+					dismiss();
+			}
+
+			protected override void OnFormClosed(FormClosedEventArgs e) {
+				// However the form closes, the fade must not keep ticking against it.
+				stopAnimation();
+
+				base.OnFormClosed(e);
+			}
+
+			void dismiss() {
+				if (!dismissOnClick || IsDisposed)
+					return;
+
+				stopAnimation();
+				Close();
+			}
+
+			void stopAnimation() {
+				if (animationTimer == null)
+					return;
+
+				animationTimer.Stop();
+				animationTimer.Dispose();
+				animationTimer = null;
+			}
+
 			void doAnimation() {
 				// A Windows Forms timer ticks on the UI thread, so the handler may refresh
 				// controls and close the form directly.
 				var updater = new System.Windows.Forms.Timer();
+				animationTimer = updater;
 				updater.Interval = 50;
 				float backColorAlpha = 0;
 
@@ -75,7 +113,7 @@
 
 					// 3000 ms is 60 ticks, after which the timer stops and the form closes.
 					if (presentationTime >= 3000) {
-						updater.Stop();
+						stopAnimation();
 						Close();
 					}
 				};
